When one of the control or telemetry display tests fails, it says too little about what went wrong. The page check folds three conditions into one yes-or-no answer and stops at the first bad tab, so neither the page nor the cause is named. The status check compares three values as one bundle, two of them the same text. The expected car columns are packed into two wrapped lines although their order matters. Please make each expectation stand on its own, so that a failure or a read-through shows exactly which one is meant. Nothing checked today may be dropped.

These tests check the right things, but they check them in bundles. The page check is a single `Assert.True` over `page.Controls.Count > 0 && page.Width > 0 && page.Height > 0`, and the status check packs the light, the message and the child's text into one tuple. Both pass and fail when they should. The trouble starts after a failure: the reader has to rerun under a debugger or count tuple positions to learn which part was wrong.

Take a page titled Weather that holds controls and has a height of 300 but a width of 0. Under the present lines the `&&` chain yields false, and the assertion can only report that it wanted true and got false. The `foreach` ends there too, so the Advanced page is never looked at. With one check per condition and a message on each, the same state gives "The page 'Weather' has width 0.", and the remaining pages are still visited.

To visit the remaining pages I replace the `foreach` with `Assert.All`, which runs its body for every item and gathers the failures before it throws. A plain loop with three better assertions would name the cause but would still hide a second broken page behind the first, and layout faults may well hit several pages at once. Within one page the checks still stop at the first false condition, which I accept, because a page without controls is already broken enough to look into. The body keeps selecting the tab and pumping events before it measures, since the size is only meaningful once the page is laid out. `Assert.All` passes on an empty sequence, but the title comparison just before it already demands four named pages. Both now work from the same `pages` list.

For the telemetry display I split the tuple into three `Assert.Equal` calls. Consider the Connecting case with the child's text left blank: the tuple comparison sets (Connecting, Connecting, "Connecting")-like triples side by side, and the reader must work out that the third element differs and that it stands for `display.Controls[0].Text`. After the split, the light and `ErrorMessage` pass, and the third assertion fails alone with "Connecting" expected and an empty string found. There is a cost: if the light and the text are both wrong, only the light is reported first. I take that trade, because the failing line then identifies the value without any counting. A grouped assertion could report all of them, but it depends on the xunit version in use, which would have to be checked, and three plain lines do not need it.

The split also helps when the display has no child at all. Today `Controls[0]` is evaluated while the tuple is being built, so the index error comes before anything has been compared. Afterwards the light and the message are compared first, and the index error appears only at the check that really needs the child. The comment about the first child moves to that check, where it belongs.

The car columns are a milder case of the same thing. The comment says that order is part of the expectation, yet eight names run across two wrapped lines, and a mismatch reported at some position has to be counted out by eye. One name per line in an `expectedCarColumns` array makes the order readable from top to bottom. It stays one sequence comparison, because `Assert.Equal` on sequences already covers order, content and length together. Eight separate assertions would only repeat that work.

No expectation changes in value: the four titles, the eight column names in their order, the three conditions per page and the three values per status are all still required. The count of 4 for the session grid is already a single plain fact, so I leave it alone. Nothing new needs a test, as the tests themselves are the subject. What deserves care in review is that every old condition has a counterpart.

@@ -27,20 +27,34 @@
         using (form)
         {
             var tabs = Find<TabControl>(control, "tabControl1");
-            Assert.Equal(new[] { "Data Management", "Telemetry", "Weather", "Advanced" }, tabs.TabPages.Cast<TabPage>().Select(x => x.Text));
-            foreach (TabPage page in tabs.TabPages)
+            var pages = tabs.TabPages.Cast<TabPage>().ToList();
+            Assert.Equal(new[] { "Data Management", "Telemetry", "Weather", "Advanced" }, pages.Select(x => x.Text));
+            // Every page is visited before the test fails, so one bad page does not hide another.
+            Assert.All(pages, page =>
             {
                 // The tab is selected and events are pumped so that the page is laid out before
                 // its size is checked.
                 tabs.SelectedTab = page;
                 Application.DoEvents();
-                Assert.True(page.Controls.Count > 0 && page.Width > 0 && page.Height > 0);
-            }
+                Assert.True(page.Controls.Count > 0, $"The page '{page.Text}' has no controls.");
+                Assert.True(page.Width > 0, $"The page '{page.Text}' has width {page.Width}.");
+                Assert.True(page.Height > 0, $"The page '{page.Text}' has height {page.Height}.");
+            });
 
             // The column order is part of the expectation, not only the set of names.
-            var carColumns = Find<DataGridView>(control, "dgv_CarCorrelation").Columns.Cast<DataGridViewColumn>().Select(x => x.DataPropertyName).ToList();
-            Assert.Equal(new[] { "DataManagementCarName", "BrivoVikCarId", "StintOffset", "StintLapOffset", "ReadFuelFromTelemetry",
-                "CalculateFuelConsumptionFromFuelCounter", "CurrentStintStartingLap", "CurrentStintNumber" }, carColumns);
+            var expectedCarColumns = new[]
+            {
+                "DataManagementCarName",
+                "BrivoVikCarId",
+                "StintOffset",
+                "StintLapOffset",
+                "ReadFuelFromTelemetry",
+                "CalculateFuelConsumptionFromFuelCounter",
+                "CurrentStintStartingLap",
+                "CurrentStintNumber",
+            };
+            var carColumns = Find<DataGridView>(control, "dgv_CarCorrelation").Columns.Cast<DataGridViewColumn>();
+            Assert.Equal(expectedCarColumns, carColumns.Select(x => x.DataPropertyName));
             Assert.Equal(4, Find<DataGridView>(control, "dgv_SessionCorrelation").Columns.Count);
         }
     }
@@ -58,7 +72,9 @@
         // Connecting is applied first, so each case starts from the same earlier status.
         display.UpdateStatusDisplay(eSocketConnectionStatus.Connecting);
         display.UpdateStatusDisplay(status);
+        Assert.Equal(light, display.ConnectionStatus);
+        Assert.Equal(text, display.ErrorMessage);
         // The display's first child must show the same text as ErrorMessage.
-        Assert.Equal((light, text, text), (display.ConnectionStatus, display.ErrorMessage, display.Controls[0].Text));
+        Assert.Equal(text, display.Controls[0].Text);
     }
 }
